The Ethernet address and subnet mask in a device profile are stored as free text, with no check at all. "192.168.0", "10.0.0.300", a mask such as "255.0.255.0", an empty string or null are all accepted and kept. This happens even though owner and company names are already rejected when they contain unsuitable characters. A typing slip therefore goes unnoticed until the profile reaches the device.

Both settings should refuse anything that is not a plain dotted IPv4 value. The mask must also be a real subnet mask. A rejected entry should keep the previous value and report a readable validation message, the same way the name fields do.

Today the EthernetIpAddr and EthernetIpMask setters do one thing only. They compare the new string with the stored one, and if the two differ they store it and raise PropertyChanged. The comment above the address comparison says it plainly: the address is kept as text with no format check. The class summary says the same for the model as a whole. The only validation is the "two name checks" on OwnerName and CompanyName. So any string at all, including null, lands in m_ethernetIpAddr or m_ethernetSubnetMask and is passed on to whatever writes the profile.

For these two settings that gap matters more than for most of the others. An address with three parts or an octet above 255 cannot be used by the device. A mask whose one bits are not contiguous is not a subnet mask at all. The model already has an established way of refusing bad input: throw a ValidationException before anything is stored. Two-way bindings probably turn that into a visible validation error. The wanted behaviour is to extend that pattern to the two network fields.

I could lean on a framework parser for the address. But the lenient IPv4 parsers in the standard library accept shorthand forms such as a single number or three parts, and those are exactly the inputs I want to refuse. Writing a strict parse is short and leaves no doubt about what is accepted.

The rule is this. Split on '.', require exactly four parts, and require each part to match \A(0|[1-9][0-9]{0,2})\z. Then accumulate the digits and refuse any value above 255. I use \A and \z rather than ^ and $ because $ also matches before a trailing newline, which would let "1\n" through. I use [0-9] rather than \d because \d in .NET matches other Unicode digits as well. Leading zeros such as "010" are refused, since some tools read them as octal and the meaning becomes ambiguous. Plain "0" stays allowed. Regex is already imported and already used by the name checks, so nothing new is needed.

The parse also produces the 32-bit value, with the first part in the highest byte. That is what the mask check needs. A mask is valid when its one bits come first and zero bits fill the rest. In other words, the inverted mask must be a block of low one bits, which holds exactly when hostBits & (hostBits + 1) is zero. I wrap the increment in unchecked so that the all-ones case wraps to zero even if the project enables overflow checking.

Here is how that works out for concrete masks. 255.255.255.0 gives hostBits 0x000000FF, and 0x000000FF & 0x00000100 is 0, so it is accepted. 255.0.255.0 gives hostBits 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is refused. 0.0.0.0 gives hostBits 0xFFFFFFFF, which wraps to 0 and is accepted. 255.255.255.255 gives hostBits 0 and is also accepted.

The mask gets two separate messages: one for a malformed value and one for a well-formed value that is not contiguous. The user then learns which of the two is wrong.

Where the checks sit follows the name setters exactly. They go inside the existing "differs from stored value" branch and before the assignment. A rejected value therefore never reaches the field and raises no PropertyChanged. Writing back the current value, as a binding may do, still does nothing at all. The messages use the same wording style as the name checks, ending in "!".

Now some example inputs, old against new. Setting EthernetIpAddr to "192.168.0" currently stores it and raises PropertyChanged for EthernetIpAddr. Under the new lines, the split yields three parts, the parse fails, and ValidationException is thrown with the address message. The previous address stays and no event fires. "192.168.0.10" is accepted and stored exactly as given, just as before. "10.0.0.01" is now refused because of the leading zero. " 10.0.0.1" is refused because the first part does not match the pattern.

Null deserves a note. The old setter stored null whenever the field held something else. The new setter throws a ValidationException for null and for the empty string, because neither is a dotted address. I think that is the right reading of "not a valid address", and nothing sensible could be done with either value downstream.

I keep the address independent of EthernetIpMode. The existing comment states that nothing ties the two together, and I leave it that way. Even in DHCP or default mode the stored text is still a value that gets written out, so it should be well-formed. The address is not checked against the mask either. Host-part rules such as "not the network address" vary by setup, and the starting values would already break them.

The constructor assigns the fields directly, so it bypasses the new checks just as it bypasses the name checks. Its starting address and mask are both 0.0.0.0, which would pass anyway. I correct the constructor summary to say that address checks do not run either. I also mend the two comments that would otherwise become false: the file header, which lists what is rejected, and the class summary, which claims the name checks are the only validation. The comment above the address comparison loses its "no format check" clause but keeps the point about EthernetIpMode.

One thing still has to be checked. Whatever loads a profile probably assigns these properties from stored data. Values a device wrote are almost certainly in canonical dotted form. But a hand-edited or corrupt profile would now raise a ValidationException during loading, where before it was accepted silently. That is arguably the intent, but the loader may need to catch it.

A test should pin down several things. "192.168.0.10", "0.0.0.0" and "255.255.255.255" are accepted for the address. "192.168.0", "1.2.3.4.5", "10.0.0.256", "10.0.0.01", "a.b.c.d", "", null and a value with surrounding spaces are all refused. For the mask, "255.255.255.0", "255.255.254.0", "0.0.0.0" and "255.255.255.255" are accepted, while "255.0.255.0" and "0.255.255.255" are refused. A refused assignment leaves the old value readable and raises no PropertyChanged. Assigning the current value again raises nothing, and assigning a different valid value raises exactly one event with the right property name.

@@ -6,7 +6,9 @@
  * the boolean setters keep in step afterwards. List properties build a fresh list of selectable
  * enum values on every read. RS232ProtocolList also reads the device type from
  * DeviceModel.Instance and may switch RS232Protocol while it is being read. Owner and company
- * names are rejected if they hold characters outside U+0020 to U+007F.
+ * names are rejected if they hold characters outside U+0020 to U+007F. The Ethernet address and
+ * subnet mask are rejected unless written as four dot-separated numbers from 0 to 255 without
+ * leading zeros, and the mask must also be a run of one bits followed only by zero bits.
  */
 using Bradetix.ProfileEditor.Resources;
 using System;
@@ -18,9 +20,9 @@
 namespace Bradetix.ProfileEditor.Model
 {
     /// <summary>
-    /// Changes reach listeners only through PropertyChanged. Apart from the two name checks, values
-    /// are stored without range or format validation, so keeping them sensible is left to whoever
-    /// sets them.
+    /// Changes reach listeners only through PropertyChanged. Apart from the two name checks and the
+    /// format checks on the Ethernet address and subnet mask, values are stored without range or
+    /// format validation, so keeping them sensible is left to whoever sets them.
     /// </summary>
     public class DeviceGeneralConfigModel : INotifyPropertyChanged
     {
@@ -235,10 +237,17 @@
             get { return m_ethernetIpAddr; }
             set
             {
-                // The address is kept as text with no format check, and nothing ties it to
-                // EthernetIpMode.
+                // The address is kept as text exactly as given; nothing ties it to EthernetIpMode.
                 if (m_ethernetIpAddr != value)
                 {
+                    // Only a plain dotted IPv4 address passes. Example: "192.168.0" has three
+                    // parts and throws, "10.0.0.256" has an octet above 255 and throws, and null
+                    // or an empty string throw as well. The old address is kept on rejection.
+                    uint address;
+                    if (!TryParseIpv4(value, out address))
+                    {
+                        throw new ValidationException("IP address should be given as four numbers from 0 to 255 separated by dots (e.g. 192.168.0.10)!");
+                    }
                     m_ethernetIpAddr = value;
                     NotifyPropertyChanged(PROPERTY_ETHERNET_IP_ADDR);
                 }
@@ -252,6 +261,17 @@
             {
                 if (m_ethernetSubnetMask != value)
                 {
+                    // Same format rule as EthernetIpAddr, then the mask must be contiguous:
+                    // "255.255.255.0" passes, "255.0.255.0" is well formed but throws.
+                    uint mask;
+                    if (!TryParseIpv4(value, out mask))
+                    {
+                        throw new ValidationException("Subnet mask should be given as four numbers from 0 to 255 separated by dots (e.g. 255.255.255.0)!");
+                    }
+                    if (!IsContiguousMask(mask))
+                    {
+                        throw new ValidationException("Subnet mask should consist of leading one bits followed only by zero bits (e.g. 255.255.255.0)!");
+                    }
                     m_ethernetSubnetMask = value;
                     NotifyPropertyChanged(PROPERTY_ETHERNET_IP_MASK);
                 }
@@ -801,9 +821,10 @@
         #region Construction
 
         /// <summary>
-        /// Assigns fields directly, not through the setters, so no change events or name checks run
-        /// for the starting values. The texts come last because they are derived from the booleans
-        /// assigned here.
+        /// Assigns fields directly, not through the setters, so no change events, name checks or
+        /// address checks run for the starting values; the starting address and mask, 0.0.0.0,
+        /// would pass those checks anyway. The texts come last because they are derived from the
+        /// booleans assigned here.
         /// </summary>
         public DeviceGeneralConfigModel()
         {
@@ -885,6 +906,62 @@
             this.NotifyPropertyChanged(LIST_RS232_PROTOCOL);
             this.NotifyPropertyChanged(PROPERTY_RS232_PROTOCOL);
         }
+
+        /// <summary>
+        /// Parses text written as four dot-separated decimal parts, each 0 to 255 without leading
+        /// zeros, into a 32-bit value with the first part in the highest byte. Returns false for
+        /// null, empty or any other form, so "10.0.0", "10.0.0.256", "10.0.0.01" and " 10.0.0.1"
+        /// are all refused.
+        /// </summary>
+        private static bool TryParseIpv4(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                // \A and \z instead of ^ and $, so a trailing line break cannot slip through;
+                // [0-9] instead of \d, so only ASCII digits count.
+                if (!Regex.IsMatch(part, @"\A(0|[1-9][0-9]{0,2})\z"))
+                {
+                    return false;
+                }
+
+                int octet = 0;
+                foreach (char digit in part)
+                {
+                    octet = (octet * 10) + (digit - '0');
+                }
+                if (octet > 255)
+                {
+                    return false;
+                }
+
+                value = (value << 8) | (uint)octet;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the mask is a run of one bits followed only by zero bits. The inverted mask
+        /// must then be a block of low one bits, which holds exactly when adding one clears all of
+        /// them: 255.255.255.0 and 0.0.0.0 pass, 255.0.255.0 does not.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
         #endregion
     }
 }
